The melee tests write the stage, schedule, region-entry, ranking, opponent and suffer-info server messages out by hand wherever they need one. The same field names and escaped quotes are repeated for every bracket seat and ranking row, so the values that matter are hard to pick out. Two variants in the duel test are made by replacing text inside another message, which silently does nothing if that message ever changes. Each of these six messages should have its format stated once, with tests giving only the values that differ. The text sent and every check must stay exactly as they are.

The tests here talk to a scripted server by sending it text lines: a message name followed by a JSON body. Six kinds of these lines matter for this work: the stage, the schedule, the region entry, the ranking, the added player and the suffer info. Each is a C# string literal with every quote escaped, and most appear in more than one form.

The schedule is the heaviest case. Schedule1 spells out strName, groupid, column and result five times, Schedule2 does it once more, and the stage-3 schedule in the bracket test does it four times on a single very long line. What a reader wants from these is who sits where and who won. That is four short values per seat, buried in about forty characters of punctuation and field names that never change.

The ranking test has the same shape. Its four rows repeat strRoleName, nPlayerID, nRank and nScore, and the empty ranking at the start of the test repeats the envelope around them. Region entries are written in full for 6001, 6002 and 6003, and in each of them nMapID and nRegionID carry the same number, so a typing slip in one of the two would be easy to miss.

The duel test has a sharper problem. It gets a wounded opponent with Opponent.Replace, swapping the text "Hp":5000 for "Hp":2000, and gets the swapped sides with Suffer.Replace on the direction field. String.Replace returns its input unchanged when it finds nothing. If someone gives Opponent a different starting Hp, or reformats the literal, the test goes on to send the unmodified message and then waits for a fill of 0.4 that has no reason to arrive. The failure would point at the bar, while the real cause is the fixture.

So I want one small builder per message kind, taking only the values that vary. StageLine takes the stage and round, ScheduleLine takes stage, type and its seats, and RankingLine takes its rows. RegionLine takes the region and usage, OpponentLine the current Hp, and SufferLine the direction. Seat and Ranked build the entries that go into the two lists. This follows FirstPlayer, which already builds its message by concatenating arguments into a fixed body, so the result reads like the code beside it.

I considered serialising anonymous objects or dictionaries instead of concatenating. That would bring in a JSON writer and leave field order and number formatting up to it, when the aim is to keep the text the server receives the same. I also considered keeping plain literals and only splitting them over more lines. That helps the eye a little, but it leaves the repeated field names and the fragile Replace calls where they are.

The named messages keep their names. Stage2, Schedule1, Schedule2, Duel, Opponent and Suffer are still fields that a test passes along by name, so places that only use the standard form need no change. They do have to become static readonly, because a const cannot be initialised from a method call. A const would be required for an attribute argument or a default parameter value, and these are messages handed to the server at run time, so nothing should depend on that. The builders read no static field, so the order in which the fields are initialised does not matter either.

The region entry needs some care, because its forms are not identical. Duel carries fX and fZ, both 10, between nRegionID and usage, while the 6001 and 6003 entries have no position at all. Sending a position in those two would change the message, even if it probably made no difference to the outcome. RegionLine therefore takes an optional coordinate. With none given, the two fields are left out entirely, and with 10 given, both appear in the place they hold today.

Take Cato's seat as an example. At present it is {"strName":"Cato","groupid":1,"column":1,"result":2} written by hand inside Schedule1. Seat("Cato", 1, 1, 2) gives exactly that text, and ScheduleLine joins the seats with a comma and puts stage 2 and type 1 in front. The joined string matches the present literal character for character, with no spaces introduced.

The empty ranking is the edge case for the lists. RankingLine() with no arguments receives an empty array, string.Join gives an empty string, and the body comes out as {"data":[]}, which is what the test starts with now. With four rows the commas fall between them and none trails, as in the present concatenation.

For the duel, Opponent becomes OpponentLine(5000) and the wounded one OpponentLine(2000). The second gives "Hp":2000,"MaxHP":5000, the same as the Replace produces today: its search text includes the opening quote before Hp, so MaxHP is not touched. The maximum stays fixed inside the builder, since the expected 0.4 is 2000 over 5000. In the same way SufferLine(1) differs from Suffer only in the final direction value. Changing the standard Hp later can no longer turn the wounded opponent back into a healthy one.

The arguments are all whole numbers and plain names, so concatenation is enough. Seat and Ranked do not escape the name. A name with a quote in it would break the JSON, exactly as it would in a literal, and a fixture has no need for one. I say nothing special about that in the code.

I stop at these six kinds. Any other server line the tests write by hand keeps its literal form, because the purpose is to give a single format to the messages behind the named fixtures, their variants and the ranking list. Sweeping every remaining message into a method would make the work larger and blur it.

No new test is called for, since the existing ones already pin the result. The bracket test reads Otho, the struck-out Pia and the other names from the labels. The ranking test first expects the empty text and then something else, and the duel test waits for the 0.4 fill and the swapped names. A builder that dropped a field or put a value in the wrong place should show up in one of those checks, and all of them keep their present expectations.

@@ -31,36 +31,38 @@
     /// Puts the event in phase 2; the phase-3 button stays locked and the Phase 3 click shows a tip
     /// until a stage-3 line arrives.
     /// </summary>
-    const string Stage2 = "MSGS2C_MELEE_STAGE {\"stage\":2,\"round\":1}";
+    static readonly string Stage2 = StageLine(2, 1);
     /// <summary>
     /// Bracket for occupation type 1 of phase 2. In column 1, group 1 has Brutus winning (result 1)
     /// over Cato (result 2), and group 2 has Dido over Ennius. Column 2 holds Brutus alone with
     /// result 0, which the bracket shows without the winner's mark.
     /// </summary>
-    const string Schedule1 = "MSGS2C_MELEE_SCHEDULE {\"stage\":2,\"type\":1,\"data\":[" +
-        "{\"strName\":\"Brutus\",\"groupid\":1,\"column\":1,\"result\":1},{\"strName\":\"Cato\",\"groupid\":1,\"column\":1,\"result\":2}," +
-        "{\"strName\":\"Dido\",\"groupid\":2,\"column\":1,\"result\":1},{\"strName\":\"Ennius\",\"groupid\":2,\"column\":1,\"result\":2}," +
-        "{\"strName\":\"Brutus\",\"groupid\":1,\"column\":2,\"result\":0}]}";
+    static readonly string Schedule1 = ScheduleLine(2, 1,
+        Seat("Brutus", 1, 1, 1),
+        Seat("Cato", 1, 1, 2),
+        Seat("Dido", 2, 1, 1),
+        Seat("Ennius", 2, 1, 2),
+        Seat("Brutus", 1, 2, 0));
     /// <summary>
     /// Type 2 of phase 2; once it is stored, the type-1 bracket offers a Next page that shows this
     /// one.
     /// </summary>
-    const string Schedule2 = "MSGS2C_MELEE_SCHEDULE {\"stage\":2,\"type\":2,\"data\":[{\"strName\":\"Marcus\",\"groupid\":1,\"column\":1,\"result\":1}]}";
+    static readonly string Schedule2 = ScheduleLine(2, 2, Seat("Marcus", 1, 1, 1));
     /// <summary>
     /// A region entry of usage 23 on map 6002, which the tests use as the duel room: the top bar
     /// shows there and the ranking panel hides.
     /// </summary>
-    const string Duel = "MSGS2C_RGNENTER {\"nMapID\":6002,\"nMapResID\":1,\"nRegionID\":6002,\"fX\":10,\"fZ\":10,\"usage\":23}";
-    /// <summary>
-    /// Opponent 501 at full HP 5000; the duel test resends it with Hp 2000 to get a fill of 2000 /
-    /// 5000 = 0.4.
-    /// </summary>
-    const string Opponent = "MSGS2C_ADDPLAYER {\"dwID\":501,\"szName\":\"Brutus\",\"byLevel\":45,\"byOccupation\":1,\"Hp\":5000,\"MaxHP\":5000,\"fX\":12,\"fZ\":10}";
+    static readonly string Duel = RegionLine(6002, 23, 10);
+    /// <summary>
+    /// Opponent 501 at full HP 5000; the duel test sends the same opponent with Hp 2000 to get a
+    /// fill of 2000 / 5000 = 0.4.
+    /// </summary>
+    static readonly string Opponent = OpponentLine(5000);
     /// <summary>
     /// Names the opponent's level and occupation for the duel bar; direction 0 keeps the main
     /// player on the left, and the test's direction 1 swaps the sides.
     /// </summary>
-    const string Suffer = "MSGS2C_MELEE_ROUNDBATTLE_SUFFERINFO {\"rolename\":\"Brutus\",\"level\":150,\"occ\":2,\"direction\":0}";
+    static readonly string Suffer = SufferLine(0);
 
     /// <summary>A section of packed player data: id, length, bytes.</summary>
     static void Section(BinaryWriter w, ECBINARYDATAWITHCLIENT id, BinarySerializer data)
@@ -109,6 +111,74 @@
         return "MSGS2C_MELEE_FIRSTPLAYER_DATA {\"stage\":" + stage + ",\"type\":" + type + ",\"equipdata\":{\"lzw\":\"" + Convert.ToBase64String(data) + "\"}}";
     }
 
+    /// <summary>The server line that puts the event in a phase (stage) and a round of it.</summary>
+    static string StageLine(int stage, int round)
+    {
+        return "MSGS2C_MELEE_STAGE {\"stage\":" + stage + ",\"round\":" + round + "}";
+    }
+
+    /// <summary>
+    /// The server line with the bracket of one occupation type in a phase; the seats come from
+    /// Seat.
+    /// </summary>
+    static string ScheduleLine(int stage, int type, params string[] seats)
+    {
+        return "MSGS2C_MELEE_SCHEDULE {\"stage\":" + stage + ",\"type\":" + type + ",\"data\":[" + string.Join(",", seats) + "]}";
+    }
+
+    /// <summary>
+    /// One fighter in a schedule: the group and the column of the bracket, and the result there
+    /// (1 won, 2 lost, 0 not fought yet).
+    /// </summary>
+    static string Seat(string name, int group, int column, int result)
+    {
+        return "{\"strName\":\"" + name + "\",\"groupid\":" + group + ",\"column\":" + column + ",\"result\":" + result + "}";
+    }
+
+    /// <summary>
+    /// The server line for entering a region, whose map has the same id. The position fields are
+    /// only sent when a coordinate is given, which then serves for both fX and fZ.
+    /// </summary>
+    static string RegionLine(int id, int usage, int? at = null)
+    {
+        string position = at.HasValue ? ",\"fX\":" + at.Value + ",\"fZ\":" + at.Value : "";
+        return "MSGS2C_RGNENTER {\"nMapID\":" + id + ",\"nMapResID\":1,\"nRegionID\":" + id + position + ",\"usage\":" + usage + "}";
+    }
+
+    /// <summary>
+    /// The server line with the ranking of the field; the rows come from Ranked, and no rows make
+    /// an empty ranking.
+    /// </summary>
+    static string RankingLine(params string[] rows)
+    {
+        return "MSGS2C_OCCUPATION_MELEE_RANK {\"data\":[" + string.Join(",", rows) + "]}";
+    }
+
+    /// <summary>One player's row in a ranking.</summary>
+    static string Ranked(string name, int id, int rank, int score)
+    {
+        return "{\"strRoleName\":\"" + name + "\",\"nPlayerID\":" + id + ",\"nRank\":" + rank + ",\"nScore\":" + score + "}";
+    }
+
+    /// <summary>
+    /// The server line that adds the opponent Brutus (id 501) with the given Hp out of a MaxHP of
+    /// 5000.
+    /// </summary>
+    static string OpponentLine(int hp)
+    {
+        return "MSGS2C_ADDPLAYER {\"dwID\":501,\"szName\":\"Brutus\",\"byLevel\":45,\"byOccupation\":1,\"Hp\":" + hp +
+            ",\"MaxHP\":5000,\"fX\":12,\"fZ\":10}";
+    }
+
+    /// <summary>
+    /// The server line that describes the opponent for the duel bar; the direction decides which
+    /// side each fighter is shown on.
+    /// </summary>
+    static string SufferLine(int direction)
+    {
+        return "MSGS2C_MELEE_ROUNDBATTLE_SUFFERINFO {\"rolename\":\"Brutus\",\"level\":150,\"occ\":2,\"direction\":" + direction + "}";
+    }
+
     /// <summary>The event in phase 2 with its champion; the HUD asks for the schedule and the first part of it opens the window.</summary>
     static Game OpenEventWindow()
     {
@@ -205,8 +275,12 @@
             // A phase not reached yet only tells so; the final seats three a match.
             Ui.Click(Melee + "/Btn/Btn_Phase3");
             Assert.Equal("This phase has not begun", Ui.UIManager.CurrentTip);
-            game.Server.SendLine("MSGS2C_MELEE_STAGE {\"stage\":3,\"round\":4}");
-            game.Server.SendLine("MSGS2C_MELEE_SCHEDULE {\"stage\":3,\"type\":0,\"data\":[{\"strName\":\"Otho\",\"groupid\":1,\"column\":1,\"result\":1},{\"strName\":\"Pia\",\"groupid\":1,\"column\":1,\"result\":2},{\"strName\":\"Quintus\",\"groupid\":2,\"column\":1,\"result\":1},{\"strName\":\"Otho\",\"groupid\":1,\"column\":3,\"result\":1}]}");
+            game.Server.SendLine(StageLine(3, 4));
+            game.Server.SendLine(ScheduleLine(3, 0,
+                Seat("Otho", 1, 1, 1),
+                Seat("Pia", 1, 1, 2),
+                Seat("Quintus", 2, 1, 1),
+                Seat("Otho", 1, 3, 1)));
             // Both the stage and its schedule must be in before the second click, or the tip would
             // show again.
             game.Until(() => UIMelee.nCurPhase == 3 && UIMelee.s_dictAllScheduleInfo.ContainsKey(3));
@@ -327,14 +401,15 @@
     public void TheRankingPanelShowsTheRanksInTheFieldAndThePhaseAndBoxTimerInTheWaitingArea()
     {
         // Phase 1, an empty ranking and a region of usage 22, where the panel shows Ranking.
-        using (Game game = Scenario.Start("MSGS2C_MELEE_STAGE {\"stage\":1,\"round\":0}", "MSGS2C_OCCUPATION_MELEE_RANK {\"data\":[]}",
-            "MSGS2C_RGNENTER {\"nMapID\":6001,\"nMapResID\":1,\"nRegionID\":6001,\"usage\":22}"))
+        using (Game game = Scenario.Start(StageLine(1, 0), RankingLine(), RegionLine(6001, 22)))
         {
             game.Until(() => Ui.Active(Rank) && Ui.Text(Rank + "/Lab_name") == "Ranking");
             Assert.Equal("No ranking yet", Ui.Text(Rank + "/Lab_Top"));
-            game.Server.SendLine("MSGS2C_OCCUPATION_MELEE_RANK {\"data\":[{\"strRoleName\":\"Brutus\",\"nPlayerID\":501,\"nRank\":1,\"nScore\":90}," +
-                "{\"strRoleName\":\"Aria\",\"nPlayerID\":7,\"nRank\":2,\"nScore\":75},{\"strRoleName\":\"Cato\",\"nPlayerID\":502,\"nRank\":3,\"nScore\":60}," +
-                "{\"strRoleName\":\"Dido\",\"nPlayerID\":503,\"nRank\":4,\"nScore\":50}]}");
+            game.Server.SendLine(RankingLine(
+                Ranked("Brutus", 501, 1, 90),
+                Ranked("Aria", 7, 2, 75),
+                Ranked("Cato", 502, 3, 60),
+                Ranked("Dido", 503, 4, 50)));
             game.Until(() => Ui.Text(Rank + "/Lab_Top") != "No ranking yet");
             // Only the top three are listed; Dido at rank 4 is left out.
             Assert.Equal("1. Brutus  90 points\n2. Aria  75 points\n3. Cato  60 points", Ui.Text(Rank + "/Lab_Top"));
@@ -356,7 +431,7 @@
             // also takes 44 for frame timing.
             Ui.Frames(750);
             // A region of usage 24 brings the panel back, now as the schedule view.
-            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":6003,\"nMapResID\":1,\"nRegionID\":6003,\"usage\":24}");
+            game.Server.SendLine(RegionLine(6003, 24));
             game.Until(() => Ui.Active(Rank));
             Ui.Frames(1);
             Assert.Equal("Schedule", Ui.Text(Rank + "/Lab_name"));
@@ -410,13 +485,13 @@
             Assert.Equal("one_font", Ui.Sprite(Top + "/bg_Time"));
             Assert.Equal("00:02:59", Ui.Text(Top + "/LabelTime"));
 
-            game.Server.SendLine(Opponent.Replace("\"Hp\":5000", "\"Hp\":2000"));
+            game.Server.SendLine(OpponentLine(2000));
             game.Until(() => Math.Abs(Ui.Get<UISprite>(Top + "/Other/hp").fillAmount - 0.4f) < 0.001f);
             // The main player's bar reads 750 / 1000 = 0.75 from the MAINPLAYER_INFO line.
             Assert.Equal(0.75f, Ui.Get<UISprite>(Top + "/Player/hp").fillAmount, 3);
 
             // Direction 1 puts the opponent on the left.
-            game.Server.SendLine(Suffer.Replace("\"direction\":0", "\"direction\":1"));
+            game.Server.SendLine(SufferLine(1));
             game.Until(() => Ui.Text(Top + "/Player/LabelName") == "[ff0000]Brutus[-]");
             Assert.Equal("[00ff00]Aria[-]", Ui.Text(Top + "/Other/LabelName"));
         }
